How long a speech line stays on screen cannot be chosen today. The top slot's time comes from a fixed formula on the word count, and the bottom slot always uses the same fixed time however long the text is. A caller that needs a line to stay longer or shorter, such as a status note at the bottom or a quick remark at the top, can only switch off timeout mode, which affects both slots. Callers should be able to give a display time for a single line in either slot. Every existing call should keep today's timing.

In timeout mode, each slot gets its display time inside its own coroutine. controlSpeechTop splits the active text on spaces and waits MainConsts.SPEECH_TIME plus words.Length/7*0.5f seconds. controlSpeechBottom always waits MainConsts.SPEECH_TIME. Neither coroutine takes any input from the caller. The only other control is the public timeoutMode field, and turning it off stops timers for both slots. A line then stays until it is replaced or until turnOffSpeech runs. One slot cannot be held while the other keeps its normal timing, and a single line cannot get a different time.

I want a per-line duration stored for each slot and read by that slot's coroutine. A value of zero or less means "use the default", which keeps the present timing as the fallback. The coroutines are started by name through StartCoroutine("controlSpeechTop"), and StopCoroutine with the same string is used to cancel them. Passing the duration as a coroutine argument would also fit that start-and-stop-by-name pattern, since StartCoroutine by name accepts one object argument. Still, I keep two float fields, _speechTimeTop and _speechTimeBottom. The setter writes the slot's field just before it starts the coroutine.

On the public side, I add a new overload setActiveSpeech(aTxt, sEv, isTop, duration) that uses the hero colour and style, like the existing three-argument form. The current five-argument overload keeps its signature and passes 0f on to a six-argument version that does the actual work. The three-argument overload still reaches that path through the five-argument one. So every existing call compiles unchanged and gets a duration of 0f, which means default timing. That includes the two-argument calls with lambdas or anonymous delegates, and the isTop form that GUIManager forwards. setActiveSpeechById also goes through the two-argument form, so chained localised lines keep the word-count timing. I think that is right for dialogue.

The rule that setting the same text again in the same slot does nothing also covers the duration. A repeated call with a new duration neither restarts the timer nor replaces the stored time, just as the callback is not replaced today. I extend the comment on that guard to say so. The duration is written in both branches, next to the text, so a slot never runs a new line with the time left over from an earlier one. When timeoutMode is false the field is still written but no coroutine reads it, so the duration has no effect there. That matches the existing rule that no timers run in that mode. turnOffSpeech and setPriority do not touch timing, so early clearing works as before.

For the top coroutine, the word split and the integer-division comment move into the default branch, since they are only needed when no duration was given. The bottom coroutine becomes a single choice between _speechTimeBottom and MainConsts.SPEECH_TIME. I test with "> 0f" and not "!= 0f", so a negative value also falls back to the default and never reaches WaitForSeconds. A NaN also fails the comparison and falls back. The top callback still runs after the wait, and the slot is cleared before it, in the same order as now.

For example, take a top line of 20 words set through the existing two-argument call. Today it waits MainConsts.SPEECH_TIME + 20/7*0.5 = MainConsts.SPEECH_TIME + 1 seconds, and under the new code it waits the same, because the duration is 0f. The same 20-word line set with setActiveSpeech(text, cb, true, 5f) waits exactly 5 seconds and then clears and calls cb. A bottom line set with duration 8f stays 8 seconds instead of MainConsts.SPEECH_TIME. A bottom line set with duration -1f keeps MainConsts.SPEECH_TIME.

The file header says each slot clears itself after a delay through its own coroutine. I add that the delay can be given per line and otherwise falls back to the slot's default, so the comment stays accurate. The new fields get a short summary that states the zero-or-less convention, because that convention is the contract the coroutines rely on.

A test should cover these cases. A two-argument call keeps the word-count time for the top slot and SPEECH_TIME for the bottom. A positive duration replaces both defaults. Zero and negative durations fall back. Setting the same text with a different duration leaves the running timer alone. The top callback still runs once after a custom duration, and turnOffSpeech still stops a line with a custom duration without calling it.

@@ -1,7 +1,8 @@
 /*
  * Shows short speech lines in two independent slots: a frame at the top centre and a frame at the
  * bottom edge. In timeout mode, each slot clears itself after a delay through its own coroutine;
- * only the top slot runs a finished callback. setActiveSpeechById can chain a sequence of
+ * the delay can be given per line and otherwise falls back to the slot's default timing. Only
+ * the top slot runs a finished callback. setActiveSpeechById can chain a sequence of
  * localised lines, passing the caller's callback on to the last one. turnOffSpeech clears a slot
  * early unless priority is set.
  */
@@ -28,6 +29,13 @@
 	Texture2D _ramkaTextureBottom;
 	
 	bool _priority;
+	
+	/// <summary>
+	/// Display times in seconds requested for the current top and bottom lines. Zero or less means
+	/// the slot's default timing is used.
+	/// </summary>
+	float _speechTimeTop;
+	float _speechTimeBottom;
 	
 	string lastTxtID;
 	
@@ -88,10 +96,25 @@
 		setActiveSpeech(aTxt, sEv, MainConsts.color_hero, MainConsts.style_hero, isTop);
 	}
 
+	/// <summary>
+	/// Like setActiveSpeech(aTxt, sEv, isTop), but in timeout mode the line stays for the given
+	/// number of seconds instead of the slot's default time. A duration of zero or less keeps the
+	/// default.
+	/// </summary>
+	public void setActiveSpeech(string aTxt, SpeechFinished sEv, bool isTop, float duration)
+	{
+		setActiveSpeech(aTxt, sEv, MainConsts.color_hero, MainConsts.style_hero, isTop, duration);
+	}
+
 	public void setActiveSpeech(string aTxt, SpeechFinished sEv, Color specialColor, FontStyle style, bool isTop)
 	{
+		setActiveSpeech(aTxt, sEv, specialColor, style, isTop, 0f);
+	}
+
+	public void setActiveSpeech(string aTxt, SpeechFinished sEv, Color specialColor, FontStyle style, bool isTop, float duration)
+	{
 		// Setting the same text again in the same slot does nothing, so its timer is not restarted
-		// and its callback is not replaced. The bottom slot never stores sEv.
+		// and neither its callback nor its duration is replaced. The bottom slot never stores sEv.
 		if( (isTop && _ActiveSpeech != aTxt) || (!isTop && _ActiveSpeechBottom != aTxt) )
 		{
 			// top and bottom speech controlers are separate
@@ -104,6 +127,7 @@
 				// that slot draws next.
 				_speechStyle.fontStyle = style;
 				_speechStyle.normal.textColor = specialColor;
+				_speechTimeTop = duration;
 				_ActiveSpeech = aTxt;
 				if(timeoutMode)
 					StartCoroutine("controlSpeechTop");
@@ -114,6 +138,7 @@
 					StopCoroutine("controlSpeechBottom");
 				_speechStyleBottom.fontStyle = style;
 				_speechStyleBottom.normal.textColor = specialColor;
+				_speechTimeBottom = duration;
 				_ActiveSpeechBottom = aTxt;
 				if(timeoutMode)
 					StartCoroutine("controlSpeechBottom");
@@ -154,10 +179,18 @@
 	{
 		if(_ActiveSpeech != null)
 		{
-			string [] words = _ActiveSpeech.Split(' ');
-			// The extra time uses integer division of the word count: 6 words add nothing, while
-			// 20 words add 20/7 = 2, times 0.5, giving 1 second.
-			float spTime = MainConsts.SPEECH_TIME+words.Length/7*0.5f;
+			float spTime;
+			if(_speechTimeTop > 0f)
+			{
+				spTime = _speechTimeTop;
+			}
+			else
+			{
+				string [] words = _ActiveSpeech.Split(' ');
+				// The extra time uses integer division of the word count: 6 words add nothing, while
+				// 20 words add 20/7 = 2, times 0.5, giving 1 second.
+				spTime = MainConsts.SPEECH_TIME+words.Length/7*0.5f;
+			}
 			yield return new WaitForSeconds(spTime);
 			// The slot is cleared before the callback runs, so the callback may show a new line,
 			// even the same text.
@@ -170,7 +203,7 @@
 	{
 		if(_ActiveSpeechBottom != null)
 		{
-			float spTime = MainConsts.SPEECH_TIME;
+			float spTime = _speechTimeBottom > 0f ? _speechTimeBottom : MainConsts.SPEECH_TIME;
 			yield return new WaitForSeconds(spTime);
 			_ActiveSpeechBottom = null;
 		}
